The Git menu can only be built whole. Anyone who builds it gets recent repositories, the branch commands, the file explorer and command prompt entries and the browsers popup, even where some of these make no sense, and the only remedy is to pick links out of the finished menu.

Let the caller choose, when building the menu, which of those four parts to include. The other entries always stay, the order and grouping do not change, and a part left out should not be set up at all. Callers who ask for no choice must get exactly today's menu.

BuildMainMenuItem takes no arguments. It creates the popup button registered as "Git", "Git", hands its DefaultCommandLinks to AddGitCommands, and returns the result. AddGitCommands then adds every link unconditionally. There is no point at which a caller can say that a menu should do without the branch commands, or without the entries that open a file explorer or a command prompt.

The effect is easy to count. Today every call yields fourteen direct links: open, create, clone, the recent repositories popup, fetch, new branch, merge branch, branch history, close, file explorer, command prompt, the browsers popup, manage remote and settings. A caller who wants a shorter menu has to remove links afterwards, which means knowing their positions. By then the helpers for the two nested popups have already run, so whatever they set up stays behind.

I want the choice made before the links are added. The entries fall naturally into a core and four optional parts. Open, create, clone, fetch, close, manage remote and settings are what makes this a Git menu, so they stay unconditional. Recent repositories, the three branch commands, the two external tools and the browsers popup are each self-contained, and each can go without leaving the others half working.

For the shape of the choice I settle on a flags enum, GitMenuParts, with values 1, 2, 4 and 8, plus None and All. Four boolean parameters would be unreadable at the call site and would grow badly. Letting callers pass a list of command types does not fit either, because AddGitCommands mixes types with ready-made instances and nested popups, and the caller would then own the order and the grouping, which this builder ought to keep.

Existing callers matter most here. The parameterless BuildMainMenuItem stays as a real method and forwards GitMenuParts.All, so source that calls it compiles as before and already compiled callers still find the same signature. I prefer that to an optional parameter, which would replace the signature. With All, which is 15, every HasFlag check succeeds and the same fourteen links are added in the same order.

Grouping is the place where leaving things out could look wrong. A true third argument starts a new group, and a separator would go missing if a skipped link were the one that carried it. The parts avoid that: new branch carries true for the branch part, file explorer carries it for the external tools, and fetch, close and manage remote each carry their own. So the link after any skipped part still opens its own group. The two nested popups probably mark their own group start inside their helpers, and that should be checked in the running menu.

Two concrete inputs show the behaviour. With GitMenuParts.None no check succeeds, and the menu holds seven links: open, create, clone, fetch, close, manage remote and settings, in four groups. With RecentRepositories | Browsers, which is 9, the checks for 2 and 4 fail, so the branch commands and external tools are absent and nine direct links remain, with recent repositories directly after clone and browsers directly after close. Under the present code neither menu can be requested at all.

The recent repositories part needs the most care, because it is more than a link. The header comment says an expander is registered and filled when CommandPopup is raised for "Git.Git". Since the check wraps the whole AddRecentRepositoryCommand call, that setup is probably skipped along with the link; I still have to confirm that the subscription happens only beneath that helper. If it does, a menu without the part never looks up an expander that was never registered. The button keeps the name "Git.Git" whatever the parts are, because the popup handling matches on it.

I do not validate the argument. A value with undefined bits simply has those bits ignored by the four checks, which is harmless for a menu. I also leave alone the question of building the menu more than once in one session: all variants share the same command name, so the choice is meant for the one Git menu a host shows, not for several side by side. The header comment should mention that parts can be left out, since it currently describes the content as if it were always complete.

Tests should pin down three things. The parameterless call and the call with All must give the same links in the same order with the same group starts. None must give exactly the seven core links. Each single flag must add only its own entries at their usual position, and without RecentRepositories the bar manager's command collection should not gain the recent repository commands.

@@ -1,13 +1,15 @@
 /*
  * Builds the top-level Git menu as a popup button whose default links hold repository, branch,
  * browser and settings commands in a fixed order; a true third argument marks a link that starts a
- * new group. Two entries are nested popups: Open Browsers, holding the changes and branches
+ * new group. A caller can leave out the parts named in GitMenuParts; the other links keep their
+ * order. Two entries are nested popups: Open Browsers, holding the changes and branches
  * browser commands, and Recent Repositories, holding an expander that is filled when needed. When
  * the bar manager raises CommandPopup for "Git.Git", the expander registered as
  * "Git.GitRecentRepositoryMruList" is filled with GitCommandOpenMruRepository items, the
  * "Git.GitRecentRepositories" item is removed, and the sender's menu is updated. The registered
  * names must match the strings looked up in those handlers.
  */
+using System;
 using Selmerel.IDE;
 using Selmerel.IDE.WPF;
 using Selmerel.Localization;
@@ -20,9 +22,39 @@
 
 namespace Selmerel.QueryEditor
 {
+    // The parts of the Git menu that a caller may leave out. Opening, creating, cloning, fetching
+    // and closing a repository, managing remotes and the settings are always present.
+    [Flags]
+    public enum GitMenuParts
+    {
+        None = 0,
+
+        // The Recent Repositories popup, together with the registration and popup handling that
+        // fill it.
+        RecentRepositories = 1,
+
+        // New branch, merge branch and branch history.
+        Branches = 2,
+
+        // Open in file explorer and open in command prompt.
+        ExternalTools = 4,
+
+        // The Open Browsers popup.
+        Browsers = 8,
+
+        All = RecentRepositories | Branches | ExternalTools | Browsers
+    }
+
     public class GitMenuBuilder : ToolBarBuilderBase
     {
         public ToolBarPopupButtonCommand BuildMainMenuItem()
+        {
+            return BuildMainMenuItem(GitMenuParts.All);
+        }
+
+        // Builds the menu with only the given optional parts. A part that is left out is not set
+        // up at all.
+        public ToolBarPopupButtonCommand BuildMainMenuItem(GitMenuParts parts)
         {
             // The popup handler matches on the full name "Git.Git", so these two strings must stay
             // in step with it.
@@ -31,27 +63,45 @@
                 Text = Localizable.Menu.AmpGit
             };
 
-            AddGitCommands(gitCommand.DefaultCommandLinks);
+            AddGitCommands(gitCommand.DefaultCommandLinks, parts);
 
             return gitCommand;
         }
 
-        private void AddGitCommands(ISelmerelBarCommandLinkCollection links)
+        private void AddGitCommands(ISelmerelBarCommandLinkCollection links, GitMenuParts parts)
         {
+            // Every optional part starts its own group, and so does the link after it, so leaving
+            // a part out does not disturb the remaining groups.
             // Commands added by type and commands added as ready-made instances are mixed; the
             // true argument starts a new group before the link.
             AddLink(links, typeof(GitCommandOpenRepository), true);
             AddLink(links, typeof(GitCommandCreateRepository));
             AddLink(links, typeof(GitCommandCloneRepository));
-            AddRecentRepositoryCommand(links);
+            if (parts.HasFlag(GitMenuParts.RecentRepositories))
+            {
+                AddRecentRepositoryCommand(links);
+            }
+
             AddLink(links, typeof(GitCommandFetch), true);
-            AddLink(links, new GitCommandNewBranch(null), true);
-            AddLink(links, new GitCommandMergeBranch(null));
-            AddLink(links, new GitCommandViewBranchHistory());
+            if (parts.HasFlag(GitMenuParts.Branches))
+            {
+                AddLink(links, new GitCommandNewBranch(null), true);
+                AddLink(links, new GitCommandMergeBranch(null));
+                AddLink(links, new GitCommandViewBranchHistory());
+            }
+
             AddLink(links, typeof(GitCommandCloseRepository), true);
-            AddLink(links, typeof(GitCommandOpenInFileExplorer), true);
-            AddLink(links, typeof(GitCommandOpenInCommandPrompt));
-            AddOpenBrowsersCommand(links);
+            if (parts.HasFlag(GitMenuParts.ExternalTools))
+            {
+                AddLink(links, typeof(GitCommandOpenInFileExplorer), true);
+                AddLink(links, typeof(GitCommandOpenInCommandPrompt));
+            }
+
+            if (parts.HasFlag(GitMenuParts.Browsers))
+            {
+                AddOpenBrowsersCommand(links);
+            }
+
             AddLink(links, typeof(GitCommandManageRemote), true);
             AddLink(links, typeof(GitCommandSettings));
         }
